Each local bracket has a single distance, used whether or not the bracket is trailing. Someone who wants a wide fixed stop and a tight trailing one must retype the number every time they switch, and the previous number is lost. Let the stop loss and the take profit each keep an optional separate trailing distance, offered only while the bracket is enabled and trailing. When it is left at zero, the ordinary distance applies as today. `Value` should report the distance in effect, and assigning `Value` from code should still set it for either mode. Existing setting names must stay valid.

`SimpleLocalBracketSettings` keeps one auto-property, `Value`, next to the `IsTrailing` flag. The `Settings` getter publishes that number as a single `SettingItemDouble`, and the setter reads it back with `GetValueOrDefault`. Nothing ties the number to the mode, so ticking or unticking the trailing flag leaves the same distance in place. The only way to use another distance is to overwrite the first one, and that is the cause of the retyping.

The consumer of these settings shapes the solution. `SimpleLocalBracket` passes `settings.Value` to its base constructor and copies `settings.IsTrailing`. If I left `Value` as the ordinary distance and exposed the effective one under a new name, the bracket would ignore the trailing distance until it was changed as well. So I make `Value` the distance in effect, and callers pick up the right number without any change. `LocalBracketsContext` builds a text from the same object and probably prints `Value` in it, in which case the text follows too.

Behind `Value` I keep a `fixedValue` field for the ordinary distance and a `TrailingValue` property for the optional one. The `Value` getter returns `TrailingValue` only when `IsTrailing` is on and `TrailingValue` is greater than zero. In every other case it returns `fixedValue`. Take a stop loss with a distance of 20. Today `Value` gives 20 with trailing off and 20 with trailing on. With `TrailingValue` at 8, `Value` gives 20 with trailing off and 8 with trailing on, and it returns to 20 when trailing is switched off again.

I considered a nullable trailing distance that starts as a copy of the ordinary one, but it behaves badly with a settings list that is published and read back as a whole. The getter would have to put some number in the item, and the next pass through the setter would store that number as if the user had chosen it. A stale copy would then stick when the ordinary distance changed. Publishing the raw zero and treating it as "same as value" survives any number of round trips. The item's text states the rule, so the user does not have to guess it.

The `Settings` accessors must use `fixedValue` directly for the existing item. If the getter kept publishing `Value`, a trailing bracket with distances 20 and 8 would show 8 as its ordinary distance. The setter would then store that 8 and the 20 would be lost. The item's name still comes from `CombineName(nameof(Value))`, so configurations saved under `stopLossValue` or `takeProfitValue` keep matching.

A configuration saved before this feature has no trailing distance item. `GetValueOrDefault` then keeps the current `TrailingValue`, which is 0 on a new object. A saved distance of 20 with trailing on therefore still gives a `Value` of 20. If such a list is applied to an object that already holds a trailing distance of 8, the 8 stays, because the setter already uses current values as defaults for anything missing. I accept that, since a partial list should not erase settings it does not mention.

`IsTrailing` is read through `GetVisibleValueOrDefault`, and I leave that alone. For `TrailingValue` I use the plain `GetValueOrDefault`, because the item is hidden whenever trailing is off. The visibility-aware helper would probably skip it in that state, and a saved 8 would be dropped when a configuration is loaded with trailing off. Keeping that number is the purpose of the feature.

`Value` also has a public setter, and its contract should hold: after assigning 15, reading `Value` gives 15. Writing only `fixedValue` would break this while a trailing distance of 8 is in effect, because the getter would still return 8. So the `Value` setter stores the number in `fixedValue` and resets `TrailingValue` to zero. A negative or NaN trailing distance fails the greater-than-zero test and falls back to the ordinary distance as well.

Tests should pin down the 20 and 8 example in both modes, the zero fallback, a full round trip of `Settings` while trailing, a list without the new item, and a direct assignment to `Value`. Two points need checking in the running platform. The new item carries two visibility relations, and I expect `SettingItemMultipleRelation` to require both. `LocalBracketsContext` also selects items by `SeparatorGroup`, which the new item does not set itself, so the context probably assigns that group to every item it collects.

@@ -1,9 +1,9 @@
 /*
- * Holds one bracket's enabled flag, distance value and trailing flag for either a stop loss or a
- * take profit, and exposes them through ICustomizable. The Settings getter builds three items
- * whose names are prefixed by the bracket type, and Value and IsTrailing are visible only while
- * Enabled is on. The setter reads the values back under the same names, passing the current values
- * as defaults.
+ * Holds one bracket's enabled flag, distance values and trailing flag for either a stop loss or a
+ * take profit, and exposes them through ICustomizable. The Settings getter builds four items
+ * whose names are prefixed by the bracket type. Value and IsTrailing are visible only while
+ * Enabled is on, and TrailingValue only while both Enabled and IsTrailing are on. The setter reads
+ * the values back under the same names, passing the current values as defaults.
  */
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
@@ -33,7 +33,7 @@
                     Text = loc._(Type == CloseOrderType.StopLoss ? "Stop loss" : "Take profit")
                 },
                 new SettingItemDouble(name: CombineName(nameof(Value)),
-                                      value: Value)
+                                      value: fixedValue)
                 {
                     Text = loc._(nameof(Value)),
                     Relation = new SettingItemMultipleRelation(
@@ -46,6 +46,14 @@
                     Relation = new SettingItemMultipleRelation(
                         new SettingItemRelationVisibility(parentName: CombineName(nameof(Enabled)), value: true))
                 },
+                new SettingItemDouble(name: CombineName(nameof(TrailingValue)),
+                                      value: TrailingValue)
+                {
+                    Text = loc._("Trailing value (0 = same as value)"),
+                    Relation = new SettingItemMultipleRelation(
+                        new SettingItemRelationVisibility(parentName: CombineName(nameof(Enabled)), value: true),
+                        new SettingItemRelationVisibility(parentName: CombineName(nameof(IsTrailing)), value: true))
+                },
             };
 
             return settings;
@@ -53,16 +61,38 @@
         set
         {
             Enabled = value.GetValueOrDefault(Enabled, CombineName(nameof(Enabled)));
-            Value = value.GetValueOrDefault(Value, CombineName(nameof(Value)));
-            // Unlike the other two items, this one is read through the visibility-aware helper; it
+            // Goes to the field, because the Value property may stand for the trailing distance.
+            fixedValue = value.GetValueOrDefault(fixedValue, CombineName(nameof(Value)));
+            // Unlike the other items, this one is read through the visibility-aware helper; it
             // is hidden whenever Enabled is off.
             IsTrailing = value.GetVisibleValueOrDefault(IsTrailing, CombineName(nameof(IsTrailing)));
+            // Read even while hidden, so the distance is kept while IsTrailing is off.
+            TrailingValue = value.GetValueOrDefault(TrailingValue, CombineName(nameof(TrailingValue)));
         }
     }
 
     public bool Enabled { get; set; }
 
-    public double Value { get; set; }
+    private double fixedValue;
+
+    /// <summary>
+    /// The distance in effect: TrailingValue while IsTrailing is on and TrailingValue is above
+    /// zero, otherwise the ordinary distance. Assigning it sets one distance for both modes.
+    /// </summary>
+    public double Value
+    {
+        get => IsTrailing && TrailingValue > 0 ? TrailingValue : fixedValue;
+        set
+        {
+            fixedValue = value;
+            TrailingValue = 0;
+        }
+    }
+
+    /// <summary>
+    /// Optional distance for the trailing mode; zero means the ordinary distance is used.
+    /// </summary>
+    public double TrailingValue { get; private set; }
 
     /// <summary>
     /// Changed only by the Settings setter.
